The loopback tests only ever move one short word per round trip, always started by the client. Nothing checks that the server can send first, or that a server send reaches only the intended one of two clients. Nothing checks that many chunks in a row arrive complete and in order, that a payload larger than one socket read comes back intact, or that one client closing leaves another working. Nothing checks that a client refuses to send on a connection it has closed. These are the cases a stream transport most often gets wrong, so the suite should cover them.

Today every data check in these tests follows one pattern. A stage calls Send with a short text such as "ping", "one", "two" or "round N". The other side then takes exactly one chunk from its Received collection and compares it with Text. That works for a single short write on loopback, where one write normally shows up as one read. It tells me nothing about the two things a TCP layer has to get right beyond that: keeping bytes in order across many writes, and putting split reads back together into the full stream.

The direction of traffic is also one-sided. The server only ever sends through Echo, so it only answers. No test has the server stage start a send on its own TcpConnection. Such a send has to find the right socket from the connection object alone, and the client has to report the data with its own connection object, not the server's. The first test already checks that the echoed reply carries the client's object, so a server-started send in the same test is a natural extension with the same check.

The two-client test proves that an echo goes back to the client that sent it, because the second client's Received stays empty after the first client's echo. It never addresses a client from the server side, though. It also treats the two server-side Disconnected events loosely: they are taken and thrown away, and its comment says they are not compared. I want the server's two TcpConnection objects matched to the clients. The server then sends "to first" and "to second" on them, and each client must get only its own text. Once I hold those two objects, I can also require that the two disconnects reported at server close are exactly those two objects, in either order. That tightens a check without loosening one, so the comment that says they are not compared gets rewritten.

Matching has to be done by port, not by order of arrival. The two Open calls return in order, but the server's Connected events come from its own accept path, and I should not assume their order. The client's LocalEndPoint.Port must equal the server connection's RemoteEndPoint.Port; the first test already relies on that same relation. So I take two connections from serverApp.Connects, swap them if the first one's remote port is not the first client's local port, and then assert both pairings. The tuple swap fits the file, which already uses C# 8 features such as `using var` and `^1`.

For ordering I add a test where the client sends fifty chunks in a row, "chunk 0;" through "chunk 49;", to a server that does not echo. The server may see them joined or split, so comparing one Take per chunk would fail for the wrong reason. I need a helper that keeps taking from a stage's Received and joining the Text of each chunk until the expected length is reached. It is a small private static method next to StartServer and NewClient. It needs StringBuilder, so System.Text joins the usings. The expected string is "chunk 0;" ten times at eight characters and then forty pieces of nine characters, 80 plus 360, so 440 characters. Today nothing in the file can even express that check. With the helper, the server must read exactly those 440 characters in order, and afterwards its Received must be empty, since nothing beyond the expected length was sent.

The texts are plain ASCII, so one character is one byte under any likely encoding of Chunk. The length-based loop then cannot stop in the middle of a character or overshoot on multi-byte text. I keep every new payload ASCII for that reason.

For size I add an echo test with a 262144-character payload, 256 times 1024, built from a repeating a-to-z pattern. That is far more than one socket read, so the server receives it in pieces and Echo sends each piece back separately. The client collects them with the same helper and compares the result with the original. Any lost, repeated or reordered piece on either leg makes the strings differ. The pattern also makes an offset visible, unlike a run of one character, where a dropped piece could hide behind a shifted copy.

One client closing must not disturb another. I add a test with two clients on an echoing server. The first client closes, and the server's Disconnected must carry the connection whose remote port was the first client's local port. That connection must also be one of the two objects its Connected events reported. I read the first client's port before Close, because I do not want to depend on whether a closed connection still answers LocalEndPoint. After that, the second client must still get "still here" echoed, the first client's Received must stay empty, and the second close and the server close must finish cleanly.

The reopen loop gets one extra check per round. After Close has returned and Disconnected has been taken, client.Send with a chunk on the now-closed connection must return false. The file already shows that Send before any Open is refused, with Chunk("early"). A send after close is the same situation, reached through the other door. A client that kept a stale socket around would fail this check in the first round.

I considered a server that opens again after Close, next to the test that refuses a second Open. I rejected it: rebinding a port that just had accepted connections runs into TIME_WAIT, and that depends on the platform, not on this code. I also considered calling a send method on ITcpServer itself. I do not know that the interface has one. Echo already sends through the server stage with a server-side connection, so serverApp.Send with atServer, atFirst or atSecond stays within what the file already relies on.

Each new piece of server-started traffic is checked for where it lands and where it must not land. In the first test, "hello" sent by the server must arrive at the client with the same object that Open returned, and serverApp.Received must be empty, because the client stage does not echo. In the two-client test, secondApp.Received must be empty after the first client gets its text. That repeats the existing check on secondApp.Received.

The header comment lists what the class covers, so it has to name the new cases: server-started sends, ordered and large data, one client closing beside another, and sends refused after close. The comment above the server-close disconnects in the two-client test changes from "only taken" to the stronger claim.

Nothing outside this class changes. Stage, Chunk, Text, Take, FreePort and Join are used exactly as they already are here. Each new test takes its own port from the `_port` field initializer, like the others. All listeners are closed at the end of each test, so no listener outlives its test.

@@ -2,12 +2,15 @@
  * Tests IOTcpServer and IOTcpClient over loopback. Each is used through its ITcpServer or
  * ITcpClient interface, with a recording Stage joined above it. Because xUnit creates a new
  * instance for each test, every test gets its own port from FreePort. The tests cover connecting
- * and echoing data with matching connection objects at both ends. They also cover a server with
- * two clients and its close, a client reopened many times, and refused or timed-out calls.
+ * and echoing data with matching connection objects at both ends, sends the server starts itself,
+ * many chunks arriving in order and a payload larger than one read. They also cover a server with
+ * two clients, one client closing while the other goes on, the server's close, a client reopened
+ * many times that refuses sends after each close, and refused or timed-out calls.
  */
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UniversalNetFrame451.IO;
 using Xunit;
 using static UniversalNetFrame451.Tests.Stage;
@@ -38,6 +41,21 @@
             ITcpClient client = io;
             Assert.True(client.Initiallize("client"));
             return client;
+        }
+
+        /// <summary>
+        /// TCP keeps no chunk borders, so chunks are taken and joined until the text reaches the
+        /// expected length.
+        /// </summary>
+        private static string ReadText(Stage app, int length)
+        {
+            var text = new StringBuilder();
+            while (text.Length < length)
+            {
+                text.Append(Text(Take(app.Received)));
+            }
+
+            return text.ToString();
         }
 
         [Fact]
@@ -67,10 +85,69 @@
             Assert.Equal("ping", Text(reply));
             Assert.Same(connection, reply.Connection);
 
+            // The server stage can also send first, on its own connection object, and the client
+            // receives the data with its own connection object.
+            Assert.True(serverApp.Send(Chunk("hello", atServer)));
+            var pushed = Take(clientApp.Received);
+            Assert.Equal("hello", Text(pushed));
+            Assert.Same(connection, pushed.Connection);
+            Assert.Empty(serverApp.Received);
+
             Assert.True(client.Close());
             // Closing the client gives the server a Disconnected with the same object that its
             // Connected received.
             Assert.Same(atServer, Take(serverApp.Disconnects));
+            Assert.True(server.Close());
+        }
+
+        [Fact]
+        public void ChunksSentInARowArriveWholeAndInOrder()
+        {
+            // The server does not echo here, so everything it receives is what the client sent.
+            var serverApp = new Stage();
+            var server = StartServer(serverApp);
+            var clientApp = new Stage();
+            var client = NewClient(clientApp);
+            Assert.True(client.Open("127.0.0.1", _port, out var connection));
+
+            var expected = new StringBuilder();
+            for (var i = 0; i < 50; i++)
+            {
+                var piece = "chunk " + i + ";";
+                expected.Append(piece);
+                Assert.True(clientApp.Send(Chunk(piece, connection)), "send of chunk " + i);
+            }
+
+            // The stream may join or split the chunks, but every byte must arrive, in order.
+            Assert.Equal(expected.ToString(), ReadText(serverApp, expected.Length));
+            Assert.Empty(serverApp.Received);
+
+            Assert.True(client.Close());
+            Assert.True(server.Close());
+        }
+
+        [Fact]
+        public void LargePayloadIsEchoedIntact()
+        {
+            var serverApp = new Stage { Echo = true };
+            var server = StartServer(serverApp);
+            var clientApp = new Stage();
+            var client = NewClient(clientApp);
+            Assert.True(client.Open("127.0.0.1", _port, out var connection));
+
+            // 256 KiB of a repeating pattern, far more than one socket read, so the server
+            // receives it in several pieces and echoes each of them.
+            var payload = new StringBuilder();
+            while (payload.Length < 256 * 1024)
+            {
+                payload.Append((char)('a' + payload.Length % 26));
+            }
+
+            var text = payload.ToString();
+            Assert.True(clientApp.Send(Chunk(text, connection)));
+            Assert.Equal(text, ReadText(clientApp, text.Length));
+
+            Assert.True(client.Close());
             Assert.True(server.Close());
         }
 
@@ -95,13 +172,63 @@
             Assert.Equal("one", Text(Take(firstApp.Received)));
             Assert.Empty(secondApp.Received);
 
-            Assert.True(server.Close());
-            // Both server-side disconnects are expected, in either order, so they are only taken
-            // and not compared.
-            Take(serverApp.Disconnects);
-            Take(serverApp.Disconnects);
+            // The server's connections are matched to the clients by port, since their Connected
+            // events may come in either order; each client must get only what was sent to it.
+            var atFirst = (TcpConnection)Take(serverApp.Connects);
+            var atSecond = (TcpConnection)Take(serverApp.Connects);
+            if (atFirst.RemoteEndPoint.Port != firstConnection.LocalEndPoint.Port)
+            {
+                (atFirst, atSecond) = (atSecond, atFirst);
+            }
+
+            Assert.Equal(firstConnection.LocalEndPoint.Port, atFirst.RemoteEndPoint.Port);
+            Assert.Equal(secondConnection.LocalEndPoint.Port, atSecond.RemoteEndPoint.Port);
+            Assert.True(serverApp.Send(Chunk("to second", atSecond)));
+            Assert.Equal("to second", Text(Take(secondApp.Received)));
+            Assert.True(serverApp.Send(Chunk("to first", atFirst)));
+            Assert.Equal("to first", Text(Take(firstApp.Received)));
+            Assert.Empty(secondApp.Received);
+
+            Assert.True(server.Close());
+            // Both server-side disconnects are expected, in either order, and together they must
+            // be the two connections the server reported as connected.
+            var gone = new List<TcpConnection> { (TcpConnection)Take(serverApp.Disconnects), (TcpConnection)Take(serverApp.Disconnects) };
+            Assert.Contains(gone, closed => ReferenceEquals(closed, atFirst));
+            Assert.Contains(gone, closed => ReferenceEquals(closed, atSecond));
             Assert.Same(firstConnection, Take(firstApp.Disconnects));
             Assert.Same(secondConnection, Take(secondApp.Disconnects));
+        }
+
+        [Fact]
+        public void ClosingOneClientLeavesTheOtherServed()
+        {
+            var serverApp = new Stage { Echo = true };
+            var server = StartServer(serverApp);
+            var firstApp = new Stage();
+            var first = NewClient(firstApp);
+            var secondApp = new Stage();
+            var second = NewClient(secondApp);
+            Assert.True(first.Open("127.0.0.1", _port, out var firstConnection));
+            Assert.True(second.Open("127.0.0.1", _port, out var secondConnection));
+            var connected = new List<TcpConnection> { (TcpConnection)Take(serverApp.Connects), (TcpConnection)Take(serverApp.Connects) };
+            // The port is read before Close, so the check does not depend on a closed connection.
+            var firstPort = firstConnection.LocalEndPoint.Port;
+
+            Assert.True(first.Close());
+            // The server reports the disconnect on the connection that belonged to the first
+            // client, one of the two objects its Connected events received.
+            var closed = (TcpConnection)Take(serverApp.Disconnects);
+            Assert.Equal(firstPort, closed.RemoteEndPoint.Port);
+            Assert.Contains(connected, connection => ReferenceEquals(connection, closed));
+
+            Assert.True(secondApp.Send(Chunk("still here", secondConnection)));
+            Assert.Equal("still here", Text(Take(secondApp.Received)));
+            Assert.Empty(firstApp.Received);
+
+            Assert.True(second.Close());
+            Assert.Same(secondConnection, Take(secondApp.Disconnects));
+            Take(serverApp.Disconnects);
+            Assert.True(server.Close());
         }
 
         [Fact]
@@ -128,6 +255,8 @@
                 // returned.
                 Assert.True(clientApp.Disconnects.TryTake(out var closed), "no Disconnected before Close returned");
                 Assert.Same(connection, closed);
+                // A closed connection takes no more data, just as none is taken before Open.
+                Assert.False(client.Send(Chunk("after close " + round, connection)), "send after close in round " + round);
             }
 
             Assert.True(server.Close());
